The leaderboard window appears and vanishes in a single frame, both when it is opened and when it is closed with the button or with Escape. Against the rest of the title screen this looks abrupt. It should fade in when shown and fade out when closed, and it should keep fading while the game is paused.

The caller's close callback must still run exactly once per close, even if the close button or Escape is used again while the window is fading away. Calling `Off` must still hide the window immediately. Showing the window again during a fade must not leave it half transparent.

Today `Show` does all of its work in one frame. It fills the page, calls `SetActive (true)`, and the window is drawn fully opaque. `Hide` only calls `this.gameObject.SetActive (false)`. The close listener set up in `Awake` runs `FCancel_callback` and then `Hide`, and `Update` routes Escape through `Close_Button.onClick.Invoke ()`. So closing is also instant. Nothing in the class can stand between "visible" and "gone", which is why the window pops.

The lightest way to get a fade on a uGUI panel is a `CanvasGroup` on the window object. Its `alpha` dims every child at once. Its `interactable` and `blocksRaycasts` flags let me shut input off during a fade-out without touching the child controls. I resolve it in `Awake` next to the other references, and add one if the prefab has none, so scenes that build the window with `AddComponent` still work.

I considered a coroutine per fade. `Update` already runs every frame while the window is active, though, and it already owns the Escape handling. A small state of my own is easier to reason about: `FFade_Time` holds the seconds spent in the current fade and `FClosing` marks a fade-out. Both fades then live in one place, and the Escape check can skip cleanly during a fade-out. A public `Fade_Duration` of 0.2 seconds sits beside `Show_AudioClip` so it can be tuned in the inspector. A value of zero or less brings back the old instant behaviour.

The fade advances by `Time.unscaledDeltaTime`. The title screen, or a pause menu that opens the leaderboard, may set the time scale to zero. With scaled time, the fade-out would never finish and the window would stay up forever. A helper gives the share of the fade that has passed, clamped to 0..1, and returns 1 outright when the duration is not positive. That avoids a division by zero.

`Hide` now starts a fade-out instead of deactivating. It sets `FClosing` and turns off `interactable` and `blocksRaycasts` on the group. Once the fade reaches 1, `Update` calls `SetActive (false)`. Two cases still deactivate at once. One is a non-positive duration. The other is a window that is not active in the hierarchy, because its `Update` would never run and the fade would never end. Calling `Hide` on a window that is already inactive stays harmless: `SetActive (false)` on an inactive object changes nothing, just as before.

Because the window stays active while it fades out, the close path can now run twice. A second Escape press or a click could arrive before deactivation and call the caller's callback again. The `Update` branch for `FClosing` returns before the Escape check, and the group stops the button from taking clicks. I also make the button listener return early while `FClosing` is set. That covers anything else that calls `onClick.Invoke ()` directly, so the callback fires once per close.

`Show` has to set the fade up after `SetActive (true)`, not before. A window that has never been active has not run `Awake`, so the group is not resolved until that call. I note whether the window was active before the call. A hidden window starts at alpha 0. A window that is still open, or in the middle of a fade-out, keeps its current alpha and fades back up from there. In both cases `FClosing` is cleared, input is switched back on, and `FFade_Time` is set to `alpha * Fade_Duration` so the ramp carries on from the current alpha without a jump.

A close during a fade-in gets the same treatment in the other direction: `Hide` sets `FFade_Time` to `(1 - alpha) * Fade_Duration`. For example, with the default 0.2 seconds, Escape at full opacity starts at `FFade_Time` 0. After 0.1 unscaled seconds the alpha is 1 − 0.5 = 0.5, and at 0.2 seconds it reaches 0 and the window deactivates. Under the present code the same key press deactivates it in that same frame. If Escape comes while the fade-in has reached alpha 0.25, `FFade_Time` becomes 0.75 × 0.2 = 0.15. The alpha stays at 0.25 and the window is gone 0.05 seconds later.

The static `Off` still calls `SetActive (false)` directly on the instance, so it stays immediate. It also still does not run the callback. That could cut a fade short and leave `FClosing` set, or alpha at some fraction, for the next `Show`. An `OnDisable` handler resets the flag and restores alpha and both input flags to their open values. That way every deactivation leaves the group in a known state, whether it comes from the end of a fade, from `Off`, or from a parent being switched off.

One visible difference for callers: `Is_Active` reads `activeSelf`, so it now stays true for the length of the fade-out. The title menu plane refuses its own input while the leaderboard reports active. The player code skips the panel only when it is inactive. For the menu this probably helps. The Escape press that closes the leaderboard can no longer fall through to the menu in the same frame, because the menu stays blocked until the window is really gone. The title manager's `Clear` followed by `Instance.Show` with a callback keeps working unchanged. The existing test that expects `Is_Active` to be false before anything has run is unaffected, because `FInstance` handling does not change.

The header comment says closing "runs a callback from the caller and then deactivates the window". That is no longer true, so I reword it to describe the fade-in, the single callback and the fade-out, and to state that `Off` still deactivates at once. The sentence about Escape and the button sharing one path still holds, as does the note about `Is_Active` and `Clear` before the instance is cached.

A test should check several things. After `Show` and one close, the callback has run exactly once and `Is_Active` is still true. After `Fade_Duration` of unscaled time has passed, the window is inactive. A second `onClick.Invoke ()` during the fade does not run the callback again. A `Show` during a fade-out leaves the window active with input enabled and an alpha that climbs back to 1. With `Fade_Duration` set to 0, `Hide` deactivates at once, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Runs a leaderboard panel under the scene's Canvas. Static members find the window object by name
- * and cache it. Show stretches the window below a top inset, brings it to the front and fills the
- * child page. Closing runs a callback from the caller and then deactivates the window. The close
+ * and cache it. Show stretches the window below a top inset, brings it to the front, fills the
+ * child page and fades the window in. Closing runs a callback from the caller once and then fades
+ * the window out, deactivating it when the fade ends; Off deactivates it at once. The close
  * button and the Escape key share one path, because Update invokes the button's click event. The
  * cached instance is set only through Instance or Off, so until one of those has run, Is_Active
  * returns false and Clear does nothing.
@@ -24,6 +25,17 @@
     /// </summary>
     TLeaderBoard_User_Page FLeaderBoard_User_Page= null;
     public AudioClip Show_AudioClip= null;
+    /// <summary>
+    /// Seconds taken to fade the window in on Show and out on Hide. Zero or less shows and hides
+    /// at once.
+    /// </summary>
+    public float Fade_Duration= 0.2f;
+    //
+    CanvasGroup FCanvas_Group= null;
+    // Time spent in the current fade, in unscaled seconds
+    float FFade_Time= 0f;
+    // True while the window fades out after a close
+    bool FClosing= false;
     //
     Action FCancel_callback= null;
 
@@ -31,12 +43,20 @@
     void Awake () {
         Close_Button= THelper.GetChild_Component <Button> (this.gameObject, "Close_Button");
         Close_Button.onClick.AddListener (delegate() {
+            // A close that is already fading out must not tell the caller twice
+            if (FClosing) {
+                return;
+            }
             if (FCancel_callback != null) {
                 FCancel_callback ();
             }
             Hide ();
         });
         FLeaderBoard_User_Page= THelper.GetChild_Component <TLeaderBoard_User_Page> (this.gameObject, "LeaderBoard_User_Page"); 
+        FCanvas_Group= this.gameObject.GetComponent <CanvasGroup> ();
+        if (FCanvas_Group == null) {
+            FCanvas_Group= this.gameObject.AddComponent <CanvasGroup> ();
+        }
     }
 
     //
@@ -50,9 +70,31 @@
 
     // Update is called once per frame
     void Update () {
+        if (FClosing) {
+            // Unscaled time keeps the fade running while the game is paused
+            FFade_Time+= Time.unscaledDeltaTime;
+            FCanvas_Group.alpha= 1f - Fade_Progress ();
+            if (Fade_Progress () >= 1f) {
+                FClosing= false;
+                this.gameObject.SetActive (false);
+            }
+            return;
+        }
+        if (FCanvas_Group.alpha < 1f) {
+            FFade_Time+= Time.unscaledDeltaTime;
+            FCanvas_Group.alpha= Fade_Progress ();
+        }
         if (Input.GetKeyDown (KeyCode.Escape)) {
             Close_Button.onClick.Invoke ();
         }
+    }
+
+    // Share of the current fade that has passed, from 0 to 1
+    float Fade_Progress () {
+        if (Fade_Duration <= 0f) {
+            return 1f;
+        }
+        return Mathf.Clamp01 (FFade_Time / Fade_Duration);
     }
 
     //
@@ -119,11 +161,45 @@
         // Moving to the last sibling draws the window over the other children of its parent.
         transform.SetAsLastSibling ();
         FLeaderBoard_User_Page.Show ();
+        bool vWas_Active= this.gameObject.activeSelf;
         this.gameObject.SetActive (true);
+
+        // A hidden window fades in from nothing; one still open or fading out turns back from
+        // the alpha it has reached
+        FClosing= false;
+        if (!vWas_Active && Fade_Duration > 0f) {
+            FCanvas_Group.alpha= 0f;
+        }
+        FFade_Time= FCanvas_Group.alpha * Fade_Duration;
+        FCanvas_Group.interactable= true;
+        FCanvas_Group.blocksRaycasts= true;
     }
 
     //
     public void Hide () {
-        this.gameObject.SetActive (false);
+        if (FClosing) {
+            return;
+        }
+        // Without a fade, or without an Update to run one, the window goes at once
+        if (Fade_Duration <= 0f || !this.gameObject.activeInHierarchy) {
+            this.gameObject.SetActive (false);
+            return;
+        }
+        // Start from the current alpha so a close during the fade-in does not jump
+        FFade_Time= (1f - FCanvas_Group.alpha) * Fade_Duration;
+        FClosing= true;
+        // Clicks fall through to what lies below while the window fades away
+        FCanvas_Group.interactable= false;
+        FCanvas_Group.blocksRaycasts= false;
+    }
+
+    // Off deactivates the window at once, so a fade cut short must not carry over to the next Show
+    void OnDisable () {
+        FClosing= false;
+        if (FCanvas_Group != null) {
+            FCanvas_Group.alpha= 1f;
+            FCanvas_Group.interactable= true;
+            FCanvas_Group.blocksRaycasts= true;
+        }
     }
 }
